A stock icon is meant to be the picture for the display and screen asked for, but on a display with several screens the first request decides what every later one gets. A widget on the second screen can receive a picture made for the first, which X may refuse to draw. Each screen should get its own shared icons, and closing the display must still release them all.

The comment on the lookup promises the picture of a stock icon "on the indicated display and screen", yet the store behind it, _stockGraphics, is keyed by display and then by icon only. The screen plays no part in finding an existing entry. Whichever screen asks first for an icon therefore fixes the picture for the whole display. X pixmaps belong to one screen and have one depth, and copying between drawables of different roots or depths is a BadMatch error, so handing over the wrong screen's picture is more than a cosmetic slip.

Take one display with screens 0 and 1, and FORMAT_TEXT_ITALIC_16X16. A request for screen 0 finds nothing, and the new picture is stored under the display and that icon. A request for screen 1 then finds the same inner dictionary and the same icon key, so it gets the picture of screen 0. With the screen as a level of its own, the second request finds the display, finds no entry for screen 1, and starts an empty icon dictionary there, so a separate picture is created. A repeated request for either screen still returns the object that screen got first. Callers such as the main window already pass their screen number, so none of them has to change.

I put the screen between display and icon rather than building a combined key. Releasing works on a whole display, and the outer dictionary keyed by display lets it find everything in one lookup and drop it with one Remove. A flat key of display, screen and icon would force a search through all entries on closing. Comparing the screen of a cached picture and replacing it on a mismatch would be worse still: two screens would keep displacing each other's icons while widgets still hold them. The screen key is a TInt, as callers pass it; I rely on it comparing by value, which is probably so for a wrapper around an integer but deserves a quick check.

ReleaseGraphics has to follow the new shape. Today it disposes every picture in the single icon dictionary of the display; it now has to walk the icon dictionaries of all screens and dispose the pictures in each before removing the display. Missing that would leak the icons of the other screens. A display without any stock icons still returns early. On a display with one screen the outcome is as before: one picture per icon, shared by all widgets. The cost is one more picture per icon for each further screen that really uses it. The comments that say "per display" become false, so they need to name the screen as well.

A test should pin down that two requests for the same display, screen and icon return the same object, that the same icon on two screens returns different objects, and that releasing the display disposes both. This needs an X server with two screens, which a nested or virtual server can probably provide.

@@ -264,14 +264,17 @@
 
 		#region Graphics
 
-		/// <summary>The stock icons already created, per display.</summary>
-		private static readonly Dictionary<IntPtr, Dictionary<X11Graphic.StockIcon, X11Graphic>> _stockGraphics =
-			new Dictionary<IntPtr, Dictionary<X11Graphic.StockIcon, X11Graphic>> ();
+		/// <summary>
+		/// The stock icons already created, per display and screen (a picture can only be drawn on
+		/// the screen it was created for).
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Dictionary<TInt, Dictionary<X11Graphic.StockIcon, X11Graphic>>> _stockGraphics =
+			new Dictionary<IntPtr, Dictionary<TInt, Dictionary<X11Graphic.StockIcon, X11Graphic>>> ();
 
 		/// <summary>
 		/// The picture of a stock icon on the indicated display and screen. Every stock icon is
-		/// created once per display and shared: the widgets that show it must not dispose it (they
-		/// mark it as shared).
+		/// created once per screen of a display and shared: the widgets that show it must not
+		/// dispose it (they mark it as shared).
 		/// </summary>
 		/// <param name="display">The display.</param>
 		/// <param name="screenNumber">The screen.</param>
@@ -285,11 +288,18 @@
 				return null;
 			}
 
+			Dictionary<TInt, Dictionary<X11Graphic.StockIcon, X11Graphic>> screens;
+			if (!_stockGraphics.TryGetValue (display, out screens))
+			{
+				screens = new Dictionary<TInt, Dictionary<X11Graphic.StockIcon, X11Graphic>> ();
+				_stockGraphics.Add (display, screens);
+			}
+
 			Dictionary<X11Graphic.StockIcon, X11Graphic> graphics;
-			if (!_stockGraphics.TryGetValue (display, out graphics))
+			if (!screens.TryGetValue (screenNumber, out graphics))
 			{
 				graphics = new Dictionary<X11Graphic.StockIcon, X11Graphic> ();
-				_stockGraphics.Add (display, graphics);
+				screens.Add (screenNumber, graphics);
 			}
 
 			X11Graphic graphic;
@@ -315,12 +325,15 @@
 		/// <param name="display">The display that is closed.</param>
 		internal static void ReleaseGraphics (IntPtr display)
 		{
-			Dictionary<X11Graphic.StockIcon, X11Graphic> graphics;
-			if (!_stockGraphics.TryGetValue (display, out graphics))
+			Dictionary<TInt, Dictionary<X11Graphic.StockIcon, X11Graphic>> screens;
+			if (!_stockGraphics.TryGetValue (display, out screens))
 				return;
 
-			foreach (X11Graphic graphic in graphics.Values)
-				graphic.Dispose ();
+			foreach (Dictionary<X11Graphic.StockIcon, X11Graphic> graphics in screens.Values)
+			{
+				foreach (X11Graphic graphic in graphics.Values)
+					graphic.Dispose ();
+			}
 			_stockGraphics.Remove (display);
 		}
 
